The extension list says it converts between indexes and positions, but it only goes one way: a coordinate gives an index, and nothing tells where a given index lies. Its total also covers only the whole list. Code that wants to place something on a row, measure a block of rows or scroll a row into view has to add up the extents itself and match the correction rules exactly. Please let the list answer these questions, consistently with the existing lookup and with defined results for indexes outside the list. Results of existing calls must stay as they are.

The header comment promises that the class converts between indexes and positions, yet the only conversion it goes on to describe is getPosition, from a coordinate to an index. The other direction is absent. The remaining aggregates are getTotalExtension, which sums every entry, and getMaxExtension, which takes a range but returns a maximum. Neither can say where an entry begins.

The data for the answer is already here. The summary of getPosition defines the geometry: counting starts at aStartCorr, and each entry takes its extent plus one correction. With extents 20 and 30, start 5 and correction 1, the spans end at 26 and 57. So entry 0 begins at 5, and entry 1 begins where entry 0 ends, at 26. No new state is needed, only a way to ask for those numbers.

Today a caller who wants the 26 must loop over the extents and repeat the arithmetic. getTotalExtension(1) on that list gives 52, the sum of everything, and there is no argument that stops it after the first entry. The danger in a hand-written loop is the correction: forget it once per entry and the error grows with the index, so a row far down the table is off by many pixels while the first rows look right.

CXTableView keeps one of these lists as its rowModel and passes the horizontal grid line width plus twice the vertical cell spacing as the correction to getTotalExtension. That tells me the correction is a real part of the layout and not a rarely used option. The new queries therefore take aStartCorr and anExtCorr in the same order as getPosition, so a caller can hand the same two values to both directions and get matching answers.

I define a span as half open: the start belongs to the entry, the end is the first coordinate behind it. This follows from the example in the getPosition summary, where the spans end at 26 and 57. The end of one entry then equals the start of the next, and the end of the last entry equals aStartCorr plus the total. I put this in a summary on the class, because every position method depends on it and it should be stated once.

For the two directions I add getStartPosition and getEndPosition. Both rest on one private sum over a run of entries, called with anIndex entries for the start and anIndex plus one for the end. getTotalExtension uses the same sum with the full count. That is the main reason to touch it: if the total and the positions come from a single piece of arithmetic, they cannot drift apart. For extents 20 and 30 and correction 1 it still returns 52.

Measuring a block of rows is the same sum with a different start, so getTotalExtension gets an overload with an inclusive range. I take the range in the form getMaxExtension already uses, start index and end index, both included, and an invalid range gives 0 as it does there. With correction 1, the range 1 to 1 gives 31 and the range 0 to 1 gives 52. An overload suits better than a new name, since it is the same quantity on part of the list, and the differing argument count leaves existing calls unambiguous.

The range check in getMaxExtension has three conditions: start not negative, end below the count, start not after the end. I need precisely this test for the new overload, and for a single index by passing it twice. So I move it to a private helper and let getMaxExtension call it. The conditions are the same, so the range 0 to 1 still gives 30 on the sample list, and a range reaching past the end still gives 0.

Scrolling an entry into view is the use where start and end are needed together, and it has enough cases to be worth settling once. getScrollOffset takes the current offset and the view extension and moves as little as possible. With a view of 40 at offset 0, entry 1 covers 26 to 57 and sticks out below, so the result is 17. At offset 30 its top is cut off, so the result is 26. At offset 20 it lies wholly inside 20 to 60 and the offset stays 20.

An entry larger than the view cannot fit at all. Without special care the offset could flip between aligning its top and its bottom on successive calls. I align such an entry to its start every time: in a view of 20, entry 1 gives 26 whatever the offset was. The result is not clamped to the full content length, because the list does not know how the control limits its scroll bar; that is probably the control's own concern.

For an index outside the list, start and end return -1, the value getPosition uses when nothing is found. The negative side is covered too, not just the upper bound. A caller who passes a negative aStartCorr could in theory get -1 as a true coordinate, but such a caller can check the index first. getScrollOffset returns the offset it was given instead, since -1 would be a harmful scroll position if applied blindly.

I considered keeping a running array of start coordinates so that lookups need no walk. It would make reading faster, but the header comment mentions several mutators, and each would have to keep that array correct. Walking the entries is what getPosition is described as doing, so the new direction costs about the same as the old one. I also make a detail of getPosition explicit in its summary: a position from 0 up to aStartCorr counts as index 0, so the round trip is exact from a start coordinate but not from every coordinate.

Tests should pin the sample list first: starts 5 and 26, ends 26 and 57, and getPosition returning the index for its start and for its end minus one. An entry with extent 0 and correction 0 has an empty span, so its start maps to the next entry with room; that deserves a case so nobody takes it for a bug. Then come index -1 and index 2, an empty list, both totals, and the scroll results 17, 26 and 20, plus the oversized entry. The old one-argument total and the maximum should be checked beside them with unchanged results.

@@ -1,7 +1,9 @@
 /*
  * Keeps one integer extent per row, in order, and converts between indexes and positions.
- * getPosition walks the running sum of extents to find which index covers a coordinate, while
- * getTotalExtension and getMaxExtension aggregate the extents. The caller can add a fixed
+ * getPosition walks the running sum of extents to find which index covers a coordinate;
+ * getStartPosition and getEndPosition give the coordinates an index covers, and getScrollOffset
+ * brings that span into a view. getTotalExtension sums the whole list or an inclusive range,
+ * getMaxExtension finds the largest extent of a range. The caller can add a fixed
  * correction to each entry. Several mutators silently ignore indexes past the end instead of
  * throwing.
  */
@@ -10,6 +12,12 @@
 
 namespace Valrozo.CYREZA.Ctls.Table.UI
 {
+	/// <summary>
+	/// Entries lie one behind the other, beginning at aStartCorr. Each covers its extent plus one
+	/// anExtCorr; the start coordinate belongs to the entry, the end coordinate is the first one
+	/// behind it and equals the start of the next entry. An entry whose extent and correction add
+	/// up to 0 therefore has an empty span.
+	/// </summary>
 	public class CXExtensionList
 	{
 		private ArrayList eList;
@@ -97,10 +105,17 @@
 		/// </summary>
 		public int getTotalExtension (int anExtCorr)
 		{
-			int answer=0;
-			foreach (int ext in eList) answer += ext;
-			answer += eList.Count * anExtCorr;
-			return answer;
+			return sumExtensions (0, eList.Count, anExtCorr);
+		}
+
+		/// <summary>
+		/// The same sum over the inclusive range only; e.g. extents 20 and 30 with anExtCorr 1 give
+		/// 31 for the range 1 to 1. An invalid range gives 0, as in getMaxExtension.
+		/// </summary>
+		public int getTotalExtension (int aStartIndex, int anEndIndex, int anExtCorr)
+		{
+			if (!isValidRange (aStartIndex, anEndIndex)) return 0;
+			return sumExtensions (aStartIndex, anEndIndex - aStartIndex + 1, anExtCorr);
 		}
 
 		/// <summary>
@@ -111,8 +126,7 @@
 		{
 			int retVal = 0;
 			
-			if (aStartIndex >= 0 && anEndIndex < eList.Count
-				&& aStartIndex <= anEndIndex)
+			if (isValidRange (aStartIndex, anEndIndex))
 			{
 				for (int i=aStartIndex; i<=anEndIndex; i++) retVal = Math.Max (retVal, (int) eList [i]);
 			}
@@ -122,7 +136,8 @@
 		/// <summary>
 		/// Returns the index whose span contains aPosition, counting from aStartCorr. E.g. with
 		/// extents 20 and 30, start 5 and correction 1, the spans end at 26 and 57, so position 30
-		/// maps to 1 and 60 to -1. Negative positions also give -1.
+		/// maps to 1 and 60 to -1. Negative positions also give -1. Positions from 0 up to
+		/// aStartCorr count as index 0. getStartPosition and getEndPosition are the way back.
 		/// </summary>
 		public int getPosition (int aPosition, int aStartCorr, int anExtCorr)
 		{
@@ -137,5 +152,59 @@
 			}
             return -1;
 		}
+
+		/// <summary>
+		/// The coordinate where the span of anIndex begins. E.g. with extents 20 and 30, start 5
+		/// and correction 1, index 0 begins at 5 and index 1 at 26. An index outside the list
+		/// gives -1.
+		/// </summary>
+		public int getStartPosition (int anIndex, int aStartCorr, int anExtCorr)
+		{
+			if (!isValidRange (anIndex, anIndex)) return -1;
+			return aStartCorr + sumExtensions (0, anIndex, anExtCorr);
+		}
+
+		/// <summary>
+		/// The first coordinate behind the span of anIndex, 26 and 57 in the example above. An
+		/// index outside the list gives -1.
+		/// </summary>
+		public int getEndPosition (int anIndex, int aStartCorr, int anExtCorr)
+		{
+			if (!isValidRange (anIndex, anIndex)) return -1;
+			return aStartCorr + sumExtensions (0, anIndex + 1, anExtCorr);
+		}
+
+		/// <summary>
+		/// The offset that shows anIndex completely in a view of aViewExtension, as close to
+		/// aScrollOffset as possible. An entry larger than the view is aligned to its start; an
+		/// index outside the list leaves the offset as it is.
+		/// </summary>
+		public int getScrollOffset (int anIndex, int aScrollOffset, int aViewExtension,
+			int aStartCorr, int anExtCorr)
+		{
+			if (!isValidRange (anIndex, anIndex)) return aScrollOffset;
+
+			int start = getStartPosition (anIndex, aStartCorr, anExtCorr);
+			int end = getEndPosition (anIndex, aStartCorr, anExtCorr);
+			if (start < aScrollOffset || end - start > aViewExtension) return start;
+			if (end > aScrollOffset + aViewExtension) return end - aViewExtension;
+			return aScrollOffset;
+		}
+
+		private bool isValidRange (int aStartIndex, int anEndIndex)
+		{
+			return aStartIndex >= 0 && anEndIndex < eList.Count
+				&& aStartIndex <= anEndIndex;
+		}
+
+		/// <summary>
+		/// Sums aCount entries from aStartIndex with one correction each; the caller checks bounds.
+		/// </summary>
+		private int sumExtensions (int aStartIndex, int aCount, int anExtCorr)
+		{
+			int answer = aCount * anExtCorr;
+			for (int i=0; i<aCount; i++) answer += (int) eList [aStartIndex + i];
+			return answer;
+		}
 	}
 }
